Most checkout tests only check values in memory, so a game that forgets to save passes them. Only the first test calls Restart to reload the saved-progress file. Repair payments, store purchases, power-ups spent in play, stars earned by time and level unlocks are never checked against the file. Left and failed levels are never shown to leave the file alone. A broken save path would let players spend coins and get them back, or lose a purchase. Each of these outcomes should be reloaded and checked, and play should be shown to go on from the reloaded values.

The suite already has a way to prove that something reached disk. Restart reloads the game from the saved-progress file, and the first test's comment says the checks after it look only at stored values. That test is the only one that uses Restart. Every other test ends by looking at Game fields, GameStats, open menus or the sound manager, all of which live in memory. A save that is missing or late would leave these tests green, because the in-memory value is right even when the file is wrong.

The cure is to add a Restart at the end of each test whose outcome should last, then check the reloaded values. The same applies where an outcome should not last: after a reload the file should still hold a new player's values. I am not changing any existing assertion. Each new check comes after the ones already there, so the earlier flow runs exactly as before and only the tail of each test grows.

Several tests set Game fields by hand: coins, level and candies. A hand-set value is probably not written to disk until the game saves for its own reasons, so an assertion after Restart must not depend on a hand-set value surviving. The broken-machine test is the clearest case. Coins are set to the repair price and level to levelNumber + 1, then the repair is paid. After a reload I expect 0 coins and a flag sum of 1. If the repair never saved, the file would probably still hold the starting 200 coins and no repaired machine. I cannot be sure the hand-set level was saved, so I set Game.level = levelNumber + 1 again before reopening the level. The reopen must then land on TargetScreen and not on the repair popup. For level 14 at price 500, the current test passes as long as memory shows 0 coins and one flag. The new tail also requires the file to show new[] { 0, 1 }. A missed save would probably give new[] { 200, 0 } and fail.

The opposite case sits in the test where Home is pressed from the repair popup. Nothing was paid, so after a reload the coins should still be the new player's 200 and the flag sum 0. Setting Game.level = 15 again and reopening level 14 must bring back MachineRepairPopup. This guards against a game that marks the machine repaired, or takes coins, merely because the popup was shown or left.

In the power-up test the spending happens during play: Candy, Icecream, then the candy from the save-me offer. The test ends in LevelFailed with Game.candies and Game.icecreams both 0 in memory. After Restart they must still be new[] { 0, 0 }. The candy set back to 1 by hand is harmless here. It is spent again through the save-me offer, so 0 is the right answer whether the game saves on each spend or when the level fails. A game that never saves spent power-ups would probably reload the new player's single candy and ice cream, and the check would catch it.

The pause test ends with the player going Home mid-customer and landing on the main menu. Nothing was earned there, so after a reload I expect the new player's coins, level and stars: new[] { 200, 1, 0 }. The 200 matches the starting coins the suite already relies on. Level 1 and zero stars are probably right for a new player, because completing level 0 is what raises level to 2 and gives three stars. This pins down that leaving a level writes no earnings.

The stars theory sets timeTaken by hand and pushes LevelComplete on level 0. It checks GameStats.levelStars[0] and the number of active gold stars, both in memory. After Restart I check Game.stars and Game.level together. A new player probably has no stars, so the reloaded total must equal the stars for this case, and completing level 0 must have stored level 2. For timeTaken 59 that is new[] { 2, 2 }, and for 29 it is new[] { 1, 2 }. I do not check levelStars after the reload, because I cannot be sure that table is restored from the file, and the first test deliberately leaves it out after Restart.

The level-complete and level-failed test raises Game.level to 3 through two completions. It then goes through Replay, Home and Next from a failed level, and ends with currentLevel pinned at 59. After Restart the stored level must still be 3. That shows the unlock from completing level 1 was saved and none of the failed-level choices wrote a higher one. To show the stored unlock is the one play uses, I then open level 2, which level 3 makes available since levelNumber + 1 unlocks a level elsewhere in the suite. After a short wait it must show TargetScreen. Level 2 is not one of the broken-machine levels, so no repair popup should come in between.

The lock-popup test buys the card reader with 2000 coins set by hand. After a reload I start level 0 again and require the card reader to be active straight away, with no store visit. I do not check coins, because the purchase price is not stated anywhere I can rely on. As a contrast, the scanner was never bought, so ScannerButtonCallBack must still open ScannerLock, as it does in the earlier test before barcodeReader is set.

The first test already reloads, but it stops at the reloaded numbers. It does not show that play continues from them. I replay level 0 after Restart. Bags must drop from the saved 8 to 6, since level 0 takes one bag per customer. Serving both customers must reach LevelComplete with a second total in the same 4 to 76 range. After one more Restart the file must hold new[] { 200 + total + second, 2, 6 }. Replaying level 0 must not raise the stored level past 2. A game that adds one to level on every completion, instead of unlocking the next level, would store 3 here and fail. I leave stars out of this check, because whether a repeated three-star level adds to the total or keeps the best is not settled by anything in the suite.

Some behaviour I rely on is probably true but still has to be confirmed against the game. Restart leaves the game at a point from which StartLevel and OpenLevel work, as they do at the start of a test. A Restart right after LevelFailed, after the main menu or with the store open reloads cleanly. If any of these fails, it shows a save or reload path that a player would hit too, so I would rather keep the assertion than weaken it.

Timing follows the existing tests. Reopening a level gets "wait 0.1" before AssertTop, as the repair tests already do. Replaying level 0 goes through StartLevel, which waits past Play into GamePlay.

Each new block has a short comment in the file's style saying what is stored and why the expected numbers follow. A reader can then tell a missed save from a changed rule. No existing comment becomes false: the checks before each Restart are untouched, and the first test's note about Restart still describes the line after it.

@@ -41,6 +41,18 @@
 		// values.
 		Restart();
 		Assert.Equal(new[] { 200 + total, 2, 3, 8 }, new[] { Game.coins, Game.level, Game.stars, Game.bags });
+		// Play goes on from the reloaded values: replaying level 0 takes its two bags from the
+		// saved 8, its earnings add to the saved coins, and a replay does not raise the level past 2.
+		StartLevel(0);
+		Assert.Equal(6, Game.bags);
+		ServeCustomer();
+		ServeCustomer();
+		Do("wait 0.1");
+		AssertTop(State.LevelComplete);
+		int second = Open<GamePlay>().total;
+		Assert.InRange(second, 4, 76);
+		Restart();
+		Assert.Equal(new[] { 200 + total + second, 2, 6 }, new[] { Game.coins, Game.level, Game.bags });
 	}
 
 	[Fact]
@@ -113,6 +125,10 @@
 		AssertTop(State.InsufficientPowerupsPopup);
 		Do("CloseButtonCallBack", "CloseButtonCallBack");
 		AssertTop(State.LevelFailed);
+		// The power-ups were spent during play, so the saved file must hold none of them either;
+		// a missed save would bring back the new player's single candy and ice cream.
+		Restart();
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.candies, Game.icecreams });
 	}
 
 	[Fact]
@@ -141,6 +157,10 @@
 		Do("PlayButtonCallBack", "wait 1.1", "CustomerStandOnCounter", "PauseButtonCallBack", "HomeButtonCallBack", "wait 60");
 		AssertTop(State.MainMenu);
 		Assert.Equal(SoundManager.Instance.mainMenuBGM, SoundManager.Instance.BGM.clip);
+		// An abandoned level earns nothing: after a reload the new player's 200 coins, level 1 and
+		// zero stars are unchanged.
+		Restart();
+		Assert.Equal(new[] { 200, 1, 0 }, new[] { Game.coins, Game.level, Game.stars });
 	}
 
 	[Theory]
@@ -155,6 +175,10 @@
 		Do("wait 0.1");
 		Assert.Equal(stars, GameStats.levelStars[0]);
 		Assert.Equal(stars, System.Array.FindAll(Open<LevelComplete>().goldStars, s => s.activeSelf).Length);
+		// The stars and the unlock of level 2 are stored: a new player has no stars, so after a
+		// reload the total equals this level's stars.
+		Restart();
+		Assert.Equal(new[] { stars, 2 }, new[] { Game.stars, Game.level });
 	}
 
 	[Fact]
@@ -196,6 +220,13 @@
 		MenuManager.Instance.PushMenu(State.LevelFailed);
 		Do("NextLevelButtonCallBack");
 		Assert.Equal(59, Game.currentLevel);
+		// Only the completions are stored as unlocks: after a reload the level is still 3, not
+		// raised by any failed-level choice, and level 2 opens to its target screen.
+		Restart();
+		Assert.Equal(3, Game.level);
+		OpenLevel(1, 2);
+		Do("wait 0.1");
+		AssertTop(State.TargetScreen);
 	}
 
 	[Theory]
@@ -226,6 +257,16 @@
 		OpenLevel(1, levelNumber);
 		Do("wait 0.1");
 		AssertTop(State.TargetScreen);
+
+		// The repair is stored with the coins it cost: a missed save would bring back the starting
+		// 200 coins and the broken machine. The level number was set by hand and may not have been
+		// saved, so it is unlocked again before the level is reopened.
+		Restart();
+		Assert.Equal(new[] { 0, 1 }, new[] { Game.coins, Game.brokenMachine + Game.brokenMachine2 + Game.brokenMachine3 });
+		Game.level = levelNumber + 1;
+		OpenLevel(1, levelNumber);
+		Do("wait 0.1");
+		AssertTop(State.TargetScreen);
 	}
 
 	[Fact]
@@ -239,6 +280,15 @@
 		AssertTop(State.MainMenu);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Open<GamePlay>() == null && Open<Target>() == null);
+		// Leaving without paying stores no repair and spends no coins: after a reload all three
+		// machine flags are still 0, the new player's 200 coins are untouched and the level asks
+		// for its repair again.
+		Restart();
+		Assert.Equal(new[] { 200, 0 }, new[] { Game.coins, Game.brokenMachine + Game.brokenMachine2 + Game.brokenMachine3 });
+		Game.level = 15;
+		OpenLevel(1, 14);
+		Do("wait 0.1");
+		AssertTop(State.MachineRepairPopup);
 	}
 
 	[Fact]
@@ -259,5 +309,12 @@
 		Assert.True(Open<GamePlay>().cardReader.activeSelf);
 		Do("ScannerButtonCallBack", "OpenStore");
 		Assert.Equal(State.ScannerLock, Game.previousState);
+		// The card reader bought in the store is stored: after a reload a new level shows it
+		// straight away, while the scanner, which was never bought, still opens its lock popup.
+		Restart();
+		StartLevel(0);
+		Assert.True(Open<GamePlay>().cardReader.activeSelf);
+		Do("ScannerButtonCallBack");
+		AssertTop(State.ScannerLock);
 	}
 }
